Dragging an element that has not been laid out yet can show nothing at all: its rectangle in the drag feedback comes out with no width or height. An element that has been measured but not arranged does get a rectangle, but its margin is counted in, so the picture is drawn larger than the element. The feedback should match the size the element itself paints in both cases. It is acceptable for an element with no size yet to be measured for this. Elements already rendered must keep their present rectangle size, and collapsed ones should still take no space.

The sizing code in the loop has two branches. If RenderSize is positive in both directions, the rectangle takes it. Otherwise it takes DesiredSize, and the comment above calls that the measured size. Nothing in these lines measures the element, though. DesiredSize is only filled in by a call to Measure, so an element that has never been through layout reports 0 for both sizes, and the fallback swaps one zero for another. The rectangle then has width 0 and height 0, and whatever brush fills it has no area to show on.

The second fault sits in the same fallback. For a FrameworkElement, DesiredSize is the space it requests from its parent, which includes its Margin, whereas RenderSize does not. The two branches therefore answer different questions. The brush is set up to keep proportions with a uniform stretch, so a rectangle that is too big does not simply leave empty room around the picture; it scales the picture up until one side fits.

Take a button with Width 120, Height 40 and a Margin of 10 on every side. Never measured, it gets a 0x0 rectangle today. Measured but not arranged, its DesiredSize is 140x60, so today the rectangle is 140x60 and the button is painted at about 140x47. Once it is rendered, it gets 120x40. With the new lines all three states give 120x40: the first because the element is measured on the spot to 140x60 and the margin is taken off, the second because the margin is taken off, the third because RenderSize is still returned as it is.

I want the measuring here rather than in the callers. The tree view hands over a single item or child element, and the list box hands over a list of children with a count, so asking each of them to prepare layout would repeat the same step and leave the next caller open to the same fault. Both paths end up in this loop, which makes it the natural place. I move the choice of size into a small static helper, since it now has three steps and would otherwise crowd the loop, and the loop just copies Width and Height from the result.

Measure is called only when RenderSize is unusable and DesiredSize is zero in at least one direction. An element with a usable size is never touched, which matters because these are live elements that may sit in a window. I pass infinite space so that the element reports its natural size. I considered testing IsMeasureValid instead, but I am not confident it reads false for an element that has never been measured, and the zero size is the actual symptom. I also leave Arrange out: positioning an element belongs to its parent, and for a detached element VisualBrush lays out its content by itself by default.

A few cases need care. A collapsed element still has a DesiredSize of 0x0 after measuring, so it keeps an empty rectangle. If it also has a negative margin, subtracting that would invent a size from nothing, so I remove the margin only when both dimensions are positive. When the margin makes up all of the desired space, the subtraction can land a hair below zero through rounding, and Rectangle rejects a negative Width, hence Math.Max with 0. That needs the System namespace. A plain UIElement has no Margin, so its DesiredSize is used unchanged.

One side effect remains. Measuring an element that has a parent, with infinite space, replaces the constraint it was last measured with. If its desired size changes, WPF tells the parent, which then measures it again, so this should settle by itself. It still deserves a check with an item that is in the tree but not yet laid out. A LayoutTransform also affects DesiredSize, and I leave that as it is.

Tests should run on an STA thread and pin the button above in its three states, each expecting 120x40. Beyond that I would cover a collapsed element with a negative margin, expecting 0x0, and a rendered element whose RenderSize differs from its DesiredSize, to show that the rendered size still wins. The header comment and the summary of the single-element constructor should also say that prior layout is not required, since that is now something a caller can rely on.

@@ -3,8 +3,10 @@
  * VisualBrush of that element, and the rectangles are exposed through the read-only Items
  * collection for the control template to show. DisplayCount and PreferredLayoutType are plain
  * dependency properties with defaults 0 and LayoutType.Pile. PreferredMaximumNumberOfUIElements is
- * static, so a value set through it is shared by every instance.
+ * static, so a value set through it is shared by every instance. A rectangle has the size the
+ * element itself paints, margin excluded, whether or not the element has been laid out yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Single-element drag: one rectangle and a DisplayCount of 1.
+        /// Single-element drag: one rectangle and a DisplayCount of 1. The element need not have
+        /// been laid out; it is measured here if it has no size yet.
         /// </summary>
         public DragFeedbackControl(UIElement uiElement)
         {
@@ -128,18 +131,9 @@
             {
                 Rectangle rect = new Rectangle();
 
-                // RenderSize stays 0 until the element has been laid out, so the measured
-                // DesiredSize is used instead; a rendered 120x40 button gives a 120x40 rectangle.
-                if ((uiElement.RenderSize.Width > 0) && (uiElement.RenderSize.Height > 0))
-                {
-                    rect.Width = uiElement.RenderSize.Width;
-                    rect.Height = uiElement.RenderSize.Height;
-                }
-                else
-                {
-                    rect.Width = uiElement.DesiredSize.Width;
-                    rect.Height = uiElement.DesiredSize.Height;
-                }
+                Size size = GetPaintedSize(uiElement);
+                rect.Width = size.Width;
+                rect.Height = size.Height;
 
                 // A VisualBrush paints the element's live appearance rather than a copied bitmap;
                 // Uniform keeps its proportions and Left alignment pins it to the left edge when
@@ -154,6 +148,38 @@
             this.SetValue(ItemsPropertyKey, new ReadOnlyObservableCollection<UIElement>(observableUIElements));
         }
 
+        /// <summary>
+        /// A 120x40 button gives 120x40, both when rendered and when not yet laid out.
+        /// </summary>
+        private static Size GetPaintedSize(UIElement uiElement)
+        {
+            if ((uiElement.RenderSize.Width > 0) && (uiElement.RenderSize.Height > 0))
+            {
+                return uiElement.RenderSize;
+            }
+
+            // RenderSize stays 0 until the element has been arranged, and DesiredSize stays 0
+            // until it has been measured.
+            if ((uiElement.DesiredSize.Width <= 0) || (uiElement.DesiredSize.Height <= 0))
+            {
+                uiElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+
+            Size size = uiElement.DesiredSize;
+            FrameworkElement frameworkElement = uiElement as FrameworkElement;
+
+            // DesiredSize includes the margin, RenderSize does not. A collapsed element stays at 0,
+            // even if its margin is negative.
+            if ((frameworkElement != null) && (size.Width > 0) && (size.Height > 0))
+            {
+                Thickness margin = frameworkElement.Margin;
+                size.Width = Math.Max(0, size.Width - margin.Left - margin.Right);
+                size.Height = Math.Max(0, size.Height - margin.Top - margin.Bottom);
+            }
+
+            return size;
+        }
+
         #endregion
     }
 }
